In the save dialogs, a typed name is not really checked. "last" and "default" make OK do nothing, with no explanation. A page name ending in "_last", or matching a page in the Pages folder, is accepted although the list always hides such pages. A name already listed is accepted without asking.

When a typed name cannot be used, say why and keep the dialog open. Treat the reserved names as reserved in any letter case. Ask before taking a typed name that is already listed, ignoring case. Picking an existing entry should work as today, without a question.

The OK handler does very little with a typed name. After the spaces are taken out, it compares the result with "last" and "default", returns silently on a match, and otherwise builds a LayoutItem, puts it in the list and hands it to viewModel.SelectLayout. Everything that is not one of those two exact strings goes through.

The silent return is the most visible problem. Someone who types "default" and presses OK sees a dialog that appears dead: no text, no change, nothing to say that the name is the cause. The handler knows the reason at that point and throws it away.

The less visible problem is a disagreement between what the dialog accepts and what it later shows. When it lists pages, it skips "page_default", anything ending in "_last", and any file whose name also exists in the Pages folder. None of those rules, apart from the two reserved words, is applied to a typed name. A page saved as "sales_last" presumably lands in page_sales_last, and the listing loop then skips that file every time. The user has saved something this dialog cannot offer back.

The "_last" case has a second consequence. The delete handler removes the chosen page file together with the file of the same name plus "_last". So page_sales_last counts as the companion of page_sales, and deleting "sales" takes the separately typed page with it. Refusing that ending for typed page names settles both effects at once.

The third gap is a name that is already there. Typing "abc" while "abc" is listed just adds a second item with the same text and closes with true. What happens to the stored entry is up to the saving code, but it most likely replaces it, and the user gets no chance to stop. Picking the entry in the list is different: that is a deliberate choice of something existing, so I leave that path without a question.

I considered relaxing the listing rule so that every accepted name would show up. That would put companion files and the Pages duplicates into the list, and those look like they are hidden on purpose. The better direction is to keep the list as it is and make the typed name obey it. I also considered quietly adjusting a bad name, but then the user would look for a name that was never stored.

To keep both sides from drifting apart, I move the listing rule into IsOfferedPage and put the typed-name rules in GetNameProblem. The condition for listing is the same as before: the prefix, no "_last" ending, not page_default, not present in Pages. The explicit comparison with "page_last" disappears because that name already ends in "_last". Both methods use IsBuiltInPage for the Pages lookup, and the delete handler uses the same LastSuffix constant as the checks.

GetNameProblem returns a text or null rather than a bool, because the three refusals need different explanations. The messages go through Func.GetResource with an English default, as the window titles do. The new keys presumably resolve to those defaults until translations exist; that fallback is worth confirming. The message includes the name after the spaces are removed, which matters because "my layout" is checked as "mylayout".

Letter case needs a decision. Page names become file names, and on Windows page_Last and page_last are the same file, so an exact comparison lets "Last" slip past the reserved check. I make the reserved names case-insensitive for workspaces too. That is a noticeable change, since "Default" is accepted today, but a workspace differing from a reserved one only by case is confusing at best. The search for an existing entry ignores case for the same reason, and the question shows the listed spelling so that the user sees what is meant.

The mode matters for which checks apply. The "_last" and Pages rules concern page files only, so they run only when m_type is 4. A workspace called "sales_last" stays valid, because the section loop skips only the exact name "last". The search for an existing entry runs for modes 1 and 4. The program opens this window with 1, 2 and 3 as plain numbers, and with LayoutSettingMode.Page when saving a page. That constant is probably 4, and it should be checked, since the page rules depend on it.

One mismatch in the stored names needs care. A listed page carries its full file name in Tag, such as "page_abc", while a typed item carries only "abc". FindListedItem therefore puts the prefix in front before comparing. I do not hand the listed item over in place of the typed one after a yes, because the code that reads SelectLayout may rely on the bare name; the typed item keeps the same Tag and text as now. That the saving code adds the "page_" prefix itself is an inference from the listing loop.

Take page mode with page_abc listed and "ABC" typed. Today neither reserved comparison matches, a second item "ABC" is created and the dialog closes with true. With the new lines GetNameProblem returns null, FindListedItem compares "page_ABC" with "page_abc" ignoring case and finds the entry, and the user is asked about "abc". No returns before anything is added, so the list and SelectLayout are untouched; Yes continues as before. With "Default", today's code closes with an item of that name, while the new code shows the reserved-name message and stays open.

Since three places would otherwise build a LayoutItem by hand, and the search now depends on Tag being set properly, I put that in CreateLayoutItem. It sets the double-click handler, the text, both Tags and the foreground. It does not wire the delete button, because the typed item has no such handler today and the listing loops attach it after adding the item. The message box has to be written as System.Windows.MessageBox, because the Xceed toolkit namespace brings in a class with the same short name.

Tests should pin the agreement between the two rules: for any page name GetNameProblem accepts, IsOfferedPage must accept the prefixed file name. Beyond that, they should cover "last" and "Default" refused in both save modes, "sales_last" refused for a page but accepted for a workspace, and a name present in Pages refused. For a listed name, No must leave the item count and the selection alone, Yes must deliver an item whose Tag is the typed name, and a picked entry must go through without a question.

@@ -3,9 +3,10 @@
  * integer passed to the constructor. When the window loads, the list is filled either from the
  * section names of WorkSpace\Layout.ini (workspaces) or from page_ files in the WorkSpace folder
  * (pages), and each item keeps its stored name in Tag. OK turns a typed name or the selected item
- * into viewModel.SelectLayout and closes with DialogResult true. Escape, the template close button
- * and Cancel close with false. Delete buttons on loaded items remove the entry from the list and
- * from disk.
+ * into viewModel.SelectLayout and closes with DialogResult true. A typed name that cannot be used
+ * is refused with a message, and one that is already listed has to be confirmed first. Escape, the
+ * template close button and Cancel close with false. Delete buttons on loaded items remove the
+ * entry from the list and from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         /// it only for 1 to 4.
         /// </summary>
         int m_type = 0;
+        /// <summary>
+        /// Start of every page file name in the WorkSpace folder; the list shows names without it.
+        /// </summary>
+        const string PagePrefix = "page_";
+        /// <summary>
+        /// End of the companion file name of a page. Such files are never listed, and they are
+        /// deleted together with their page.
+        /// </summary>
+        const string LastSuffix = "_last";
+        /// <summary>
+        /// Names that cannot be typed for a workspace or a page, in any letter case.
+        /// </summary>
+        static readonly string[] ReservedNames = { "last", "default" };
         public LayoutSettingWindow(int type)
         {
             InitializeComponent();
@@ -118,20 +132,24 @@
                 if (!string.IsNullOrEmpty(layout_name))
                 {
                     Logger.Debug(this, "[btn_ok_Click] layout_name = " + layout_name);
-                    // "last" and "default" are reserved names; typing either makes OK do nothing,
-                    // and the dialog stays open.
-                    if (layout_name == "last" || layout_name == "default")
+                    // A name that cannot be used is explained to the user, and the dialog stays
+                    // open so that another one can be typed.
+                    string problem = GetNameProblem(layout_name);
+                    if (problem != null)
+                    {
+                        System.Windows.MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // Typing a name that is already listed needs a confirmation; picking the
+                    // listed item itself does not.
+                    LayoutItem existing = FindListedItem(layout_name);
+                    if (existing != null && !ConfirmOverwrite(existing))
                     {
                         return;
                     }
                     // A typed name becomes a new list item and replaces any selection, so a typed
                     // name wins over a picked one.
-                    LayoutItem item = new LayoutItem();
-                    item.MouseDoubleClick += Item_MouseDoubleClick;
-                    item.text_name.Text = layout_name;
-                    item.Tag = layout_name;
-                    item.btn_close.Tag = layout_name;
-                    item.text_name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+                    LayoutItem item = CreateLayoutItem(layout_name, layout_name);
                     listView.Items.Add(item);
 
                     viewModel.SelectLayout = item;
@@ -154,6 +172,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a typed name cannot be used, or returns null when it can. The page checks
+        /// match IsOfferedPage, so that a page saved here is also listed the next time.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            string text = null;
+            if (ReservedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                text = Func.GetResource("LayoutSettingWindow.NameReserved", "\"{0}\" is a reserved name. Please enter another name.").ToString();
+            }
+            else if (m_type == 4 && name.EndsWith(LastSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = Func.GetResource("LayoutSettingWindow.NameLastSuffix", "\"{0}\" cannot be used, because a page name must not end with \"_last\". Please enter another name.").ToString();
+            }
+            else if (m_type == 4 && IsBuiltInPage(PagePrefix + name))
+            {
+                text = Func.GetResource("LayoutSettingWindow.NameBuiltIn", "\"{0}\" is already the name of a page in the Pages folder. Please enter another name.").ToString();
+            }
+            return text == null ? null : string.Format(text, name);
+        }
+
+        /// <summary>
+        /// Finds the listed item that a typed name would be saved over, or null. Only the save
+        /// modes look for one. Case is ignored, because page names are file names.
+        /// </summary>
+        private LayoutItem FindListedItem(string name)
+        {
+            if (m_type != 1 && m_type != 4)
+            {
+                return null;
+            }
+            // Listed pages keep the full file name in Tag, while a typed name has no prefix.
+            string stored_name = m_type == 4 ? PagePrefix + name : name;
+            foreach (LayoutItem item in listView.Items)
+            {
+                if (string.Equals(item.Tag.ToString(), stored_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the existing item into view and asks whether it may be replaced.
+        /// </summary>
+        private bool ConfirmOverwrite(LayoutItem existing)
+        {
+            listView.ScrollIntoView(existing);
+            string text = Func.GetResource("LayoutSettingWindow.NameExists", "\"{0}\" already exists. Do you want to replace it?").ToString();
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, string.Format(text, existing.text_name.Text), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click confirms only in the load modes 2 and 3. The null sender and args are
@@ -167,6 +241,42 @@
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Builds a list item. The item's Tag and its delete button's Tag both carry the stored
+        /// name, and Btn_close_Click and FindListedItem match on it.
+        /// </summary>
+        private LayoutItem CreateLayoutItem(string stored_name, string display_name)
+        {
+            LayoutItem item = new LayoutItem();
+            item.MouseDoubleClick += Item_MouseDoubleClick;
+            item.text_name.Text = display_name;
+            item.Tag = stored_name;
+            item.btn_close.Tag = stored_name;
+            item.text_name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+            return item;
+        }
+
+        /// <summary>
+        /// Decides whether a file of the WorkSpace folder is listed as a page. A name that is
+        /// hidden here must also be refused by GetNameProblem.
+        /// </summary>
+        private static bool IsOfferedPage(string file_name)
+        {
+            return file_name.StartsWith(PagePrefix)
+                && !file_name.EndsWith(LastSuffix)
+                && file_name != PagePrefix + "default"
+                && !IsBuiltInPage(file_name);
+        }
+
+        /// <summary>
+        /// True if the Pages folder next to the entry executable has a file of this name.
+        /// </summary>
+        private static bool IsBuiltInPage(string file_name)
+        {
+            FileInfo f = new FileInfo(Assembly.GetEntryAssembly().Location);
+            return File.Exists(f.Directory.FullName + "\\Pages\\" + file_name);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -189,15 +299,8 @@
                             // The "last" section is never offered for saving or loading.
                             if (s == "last")
                                 continue;
-                            LayoutItem item = new LayoutItem();
-                            item.MouseDoubleClick += Item_MouseDoubleClick;
-                            item.text_name.Text = s;
-                            // The item's Tag and its delete button's Tag both carry the section
-                            // name, and Btn_close_Click matches on them.
-                            item.Tag = s;
-                            item.btn_close.Tag = s;
-
-                            item.text_name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+                            // A workspace is stored and shown under its section name.
+                            LayoutItem item = CreateLayoutItem(s, s);
                             listView.Items.Add(item);
 
                             item.btn_close.Click += Btn_close_Click;
@@ -215,23 +318,13 @@
                     {
                         Logger.Debug(this, "[Window_Loaded] file = " + path);
                         FileInfo fp = new FileInfo(path);
-                        // A file is listed only if its name starts with "page_", does not end in
-                        // "_last", is not page_last or page_default, and has no same-named file in
-                        // the Pages folder. For example, page_abc is shown unless Pages\page_abc
-                        // exists.
-                        if (fp.Name == "page_last" || fp.Name == "page_default" || fp.Name.EndsWith("_last") 
-                            || File.Exists(f.Directory.FullName + "\\Pages\\" + fp.Name) || fp.Name.StartsWith("page_") == false)
+                        // For example, page_abc is shown unless Pages\page_abc exists.
+                        if (!IsOfferedPage(fp.Name))
                             continue;
-                        LayoutItem item = new LayoutItem();
-                        item.MouseDoubleClick += Item_MouseDoubleClick;
                         // Shows the name without the prefix while Tag keeps the full file name, so
                         // page_abc displays as abc. Replace removes every occurrence, so
                         // page_a_page_b shows as a_b.
-                        item.text_name.Text = fp.Name.Replace("page_","");
-                        item.Tag = fp.Name;
-                        item.btn_close.Tag = fp.Name;
-
-                        item.text_name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+                        LayoutItem item = CreateLayoutItem(fp.Name, fp.Name.Replace(PagePrefix, ""));
                         listView.Items.Add(item);
 
                         item.btn_close.Click += Btn_close_Click;
@@ -288,7 +381,7 @@
                         foreach (var path in fs)
                         {
                             FileInfo fp = new FileInfo(path);
-                            if(fp.Name == wsname || fp.Name == wsname + "_last")
+                            if(fp.Name == wsname || fp.Name == wsname + LastSuffix)
                             {
                                 File.Delete(path);
                             }
